The ISP monitor tests each check a single input, so several behaviours they name are only half pinned. The button test checks one click and would miss a value that stops stepping or a host that is told twice. The culture test tries only German, not other comma cultures, an English culture or the invariant one. The hover test checks one pointer row in one depth range and never a second move or a return to the plot. The main-window test reads the saved file once, so it would not catch a file written only on the first change. Each case should run over several inputs.

The button test builds a monitor, raises one right-button press and release on btnTVG, and then checks three things: TVG went up by exactly 1, lblTVG shows the new DisplayText, and the host callback received exactly one sender, display.TVG. That shows one click works. It does not show that the next click steps again, that the label follows every step, or that every click brings exactly one notification. A monitor that forgets to re-arm after the first release, or that notifies twice on every click after the first, would still pass.

I want the same test to run for one, two and three clicks. Inside the loop I check the value, the label and the number of notifications after each click, before the next press, so a wrong step shows up at the click that caused it and not only at the end. Once the loop ends, the whole notified list must equal TVG repeated clicks times. With clicks = 1 the checks made today all remain: before + 1, the label text, and a one-element array holding display.TVG. Nothing is loosened. I keep the counts small because I do not know TVG's upper limit. Three steps from the default are probably within it, and a clamp would be a separate test anyway.

The press-and-release pair appears twice, once for btnTVG and once for btnDepthMax in the main-window test, and every added click would copy it again. I want a small private helper that raises the right-button down and up on a ButtonEx, with the same MouseEventArgs the file uses now (Right, one click, at 5, 5). The comment that explains what a click means then sits once on the helper and not at each call.

The culture test sets the thread culture to de-DE, stores "2.5" as PulseWidth_forCW with the pulse type CW, runs InitializeSettings and expects isp.PulseWidth.Value to be 2.5f. Its comment gives the real rule: text stored with a dot must be read as a dot whatever the culture. German is one comma culture. French and Russian also use a comma, and they are worth having because their group separators are not the dot that German uses. A parser that strips group separators could therefore behave differently under them. The opposite side also matters. Under en-US and the invariant culture the same "2.5" must still give 2.5, and not 25 after a fix that swaps separators by hand.

So the culture becomes a theory parameter with de-DE, fr-FR, ru-RU, en-US and the empty name, which CultureInfo takes as the invariant culture. The body stays the same, including the finally that puts the old culture back on the thread. The test name now says "every culture" instead of "a comma decimal culture", since the cases cover both kinds. I keep the stored text at "2.5" and do not vary it. I do not know the allowed pulse-width range, and the test is about culture, not range.

The hover test docks the monitor in a shown form and sets Depth_Max to 40 and Depth_Min to 0. It then enters the GL control inside the echo plot, moves to row plot.Height / 4 and expects the rounded 40 × row / height followed by " m". After leaving it expects "off the plot". Its own comment works one example: with a height of 301 the row is 75 and the depth is about 9.97. A formula that happened to be right only for 40 m or only for a quarter would pass, and so would a text that never changes after the first move or that stays "off the plot" after the pointer comes back.

I make the depth maximum and the divisor parameters: (40, 4), which is today's case, (40, 5), (20, 4) and (10, 3). The expected text goes into a helper that takes depthMax, row and height and builds the same expression as today: the float product divided by the height, rounded to two places, in the current culture, with " m" added. For the 301-high example with 40 and 4 it still gives 40 × 75 / 301 ≈ 9.97, shown as "9.97 m". With 10 and 3 the row is 100 and the text is "3.32 m". I pass depthMax to Set as an int, because the file already calls Set(40) with an int literal. An int argument works whether Set takes an int or a float, while a float argument would not if it takes an int. Depth_Min stays 0, because the only formula the file states is for a range starting at 0 and I do not want to guess how a non-zero minimum enters it.

After the first move the test moves again to row Height × (divisor − 1) / divisor and checks that the text changes to the depth there. With 301 and 4 that row is 225 and the text is "29.9 m". I dropped a divisor of 2 because then both rows can be the same and the second move would prove nothing. After the leave check, which stays as it is, the pointer enters again and moves back to the first row. The text must show that depth again and not stay "off the plot". The comment above the setup now describes the parameters and keeps the 301 worked example.

The main-window test saves loopback settings with a window location, opens FrmMain, shows that the ISP entry in the Monitors menu is hidden and then offered according to Globals.DebugSettings_ISP_IsPresent, and clicks it. It then checks the monitor's location and clicks btnDepthMax once. It checks the in-memory Depth_Max and then deserializes the file at DefaultConfigPath to compare SettingsOnly_Value. One click can only show that the file is written at least once. A save that runs only on the first change, or one that writes stale values from a copy taken when the monitor opened, would pass.

Here I click twice in a loop and check both the main window's settings and the file after each click, expecting before + 1 and then before + 2. Reading the file goes into a helper that opens the path, deserializes with the same XmlSerializer of Settings and disposes the stream. The loop then stays short, and the reading code that was there once is not written out twice. The helper reads the disk on purpose, so the comment still says why the file is read rather than the settings in memory. Closing the monitor's form and the main window, and the finally that resets the static ISP flag, stay as they are.

The header comment at the top of the file says the last test reads the file back "to see that a button's change was written". That becomes too weak once it reads after each of two clicks, so I reword it and add one sentence saying that the other tests now run for several inputs. The comments inside the tests that talk about "the click" or a single notification get the same treatment, so none of them describes a single case any more.

Nothing here needs a new import. Enumerable.Repeat comes from System.Linq, and Theory and InlineData come from Xunit, both already imported. No production name is touched, and the tests still call only members the file already uses: Find, Raise, DoRedraws, Set, Value, DisplayText, SettingsOnly_Value and DefaultConfigPath. Comparing floats by exact equality is already done here, and adding small whole numbers to the same starting value should keep the stepped values exact.

Edge cases I am aware of: if the plot's height is smaller than the divisor, the first row would be 0. The expected text would then be "0 m" on both sides, which still holds but says little. The docked monitor takes its own size, so that should not happen. If TVG has a maximum within three steps of its default, the three-click case fails clearly at the step where it stops, which would be worth knowing rather than hiding.

@@ -3,8 +3,9 @@
  * steps, shows and reports to its host. Each monitor is built in one order: the ISP is
  * initialized, then the display settings, then both are handed to InitializeSettings. The last
  * test goes through the main window instead. It writes loopback settings to the default
- * configuration path, opens the monitor from the Monitors menu and reads the saved file back to
- * see that a button's change was written.
+ * configuration path, opens the monitor from the Monitors menu and reads the saved file back
+ * after each of two clicks to see that every change of a button was written. The other tests run
+ * for several inputs each: a number of clicks, a culture, or a depth range and pointer row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,81 @@
 			return monitor;
 		}
 
-		[Fact]
-		public void MonitorButtonStepsTheValueShowsItAndNotifiesTheHost()
+		/// <summary>
+		/// A right-button press followed by a release, which the monitor takes as one click that
+		/// raises the button's value by 1.
+		/// </summary>
+		private static void ClickRight(ButtonEx button)
+		{
+			Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+			Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+		}
+
+		/// <summary>
+		/// Reads the settings file as it stands on disk, not as the main window holds it.
+		/// </summary>
+		private static Settings ReadSaved(string path)
+		{
+			using (Stream file = File.OpenRead(path))
+			{
+				return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(file);
+			}
+		}
+
+		/// <summary>
+		/// The depth text the monitor shows for a pointer row on a plot from 0 m down to
+		/// depthMax, rounded to two places in the current culture.
+		/// </summary>
+		private static string ExpectedDepthText(float depthMax, int row, int height)
+		{
+			return ((float)Math.Round(depthMax * row / height, 2)).ToString() + " m";
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MonitorButtonStepsTheValueShowsItAndNotifiesTheHost(int clicks)
 		{
 			ISP_DisplaySettings display = new ISP_DisplaySettings();
 			using (ISP_Monitor monitor = NewMonitor(display))
 			{
 				List<object> notified = new List<object>();
 				// Records each sender passed to the host callback, so the test can check that
-				// exactly one notification, for TVG, follows the click.
+				// exactly one notification, for TVG, follows each click.
 				monitor.notifyISPSettingsWithArgs_fromISPMonitorChanges = (s, e) => notified.Add(s);
 				float before = display.TVG.Value;
+				Label lblTVG = Find<Label>(monitor, "lblTVG");
 
 				ButtonEx btnTVG = Find<ButtonEx>(monitor, "btnTVG");
-				// A right-button press followed by a release makes one click, which the assertions
-				// below expect to raise TVG by 1.
-				Raise(btnTVG, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-				Raise(btnTVG, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-
-				Assert.Equal(before + 1, display.TVG.Value);
-				Assert.Equal(display.TVG.DisplayText, Find<Label>(monitor, "lblTVG").Text);
-				Assert.Equal(new object[] { display.TVG }, notified.ToArray());
-			}
-		}
-
-		[Fact]
-		public void StoredFractionalPulseWidthIsShownUnderACommaDecimalCulture()
+				for (int i = 1; i <= clicks; i++)
+				{
+					// Each click must be complete on its own: the value, the label and the count
+					// of notifications are checked before the next press.
+					ClickRight(btnTVG);
+					Assert.Equal(before + i, display.TVG.Value);
+					Assert.Equal(display.TVG.DisplayText, lblTVG.Text);
+					Assert.Equal(i, notified.Count);
+				}
+
+				Assert.Equal(Enumerable.Repeat<object>(display.TVG, clicks).ToArray(), notified.ToArray());
+			}
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("en-US")]
+		[InlineData("")]
+		public void StoredFractionalPulseWidthIsShownUnderEveryCulture(string cultureName)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// The German culture reads a comma as the decimal separator, yet the stored text "2.5"
-			// must still give 2.5. The thread's culture is restored in finally so it does not
-			// carry over to later code on this thread.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// The German, French and Russian cultures read a comma as the decimal separator, yet
+			// the stored text "2.5" must still give 2.5; the English and the invariant ("")
+			// cultures must give the same. The thread's culture is restored in finally so it does
+			// not carry over to later code on this thread.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				ISP isp = new ISP();
@@ -91,17 +135,22 @@
 			}
 		}
 
-		[Fact]
-		public void EchoPlotHoverShowsTheDepthAtTheCursor()
+		[Theory]
+		[InlineData(40, 4)]
+		[InlineData(40, 5)]
+		[InlineData(20, 4)]
+		[InlineData(10, 3)]
+		public void EchoPlotHoverShowsTheDepthAtTheCursor(int depthMax, int divisor)
 		{
 			ISP_DisplaySettings display = new ISP_DisplaySettings();
 			using (Form form = new Form())
 			using (ISP_Monitor monitor = NewMonitor(display))
 			{
-				// With depths from 0 to 40 m, the pointer a quarter of the way down stands for 10
-				// m when the height divides by 4. With a height of 301, the pointer row is 75 and
-				// the depth is 40 × 75 / 301 ≈ 9.97.
-				display.Depth_Max.Set(40);
+				// With depths from 0 to depthMax, the pointer 1/divisor of the way down stands for
+				// depthMax / divisor when the height divides by divisor. Otherwise the row is
+				// rounded down: with a height of 301, depthMax 40 and divisor 4, the pointer row
+				// is 75 and the depth is 40 × 75 / 301 ≈ 9.97.
+				display.Depth_Max.Set(depthMax);
 				display.Depth_Min.Set(0);
 				monitor.Dock = DockStyle.Fill;
 				form.ClientSize = monitor.Size;
@@ -115,13 +164,28 @@
 				Control gl = plot.Controls[0];
 				ToolStripItem depth = Find<StatusStrip>(monitor, "statusStrip_Depth").Items["toolStripStatusLabel_Depth"];
 				Raise(gl, "OnMouseEnter", EventArgs.Empty);
-				Raise(gl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, plot.Height / 4, 0));
-				monitor.DoRedraws();
-				Assert.Equal(((float)Math.Round(40f * (plot.Height / 4) / plot.Height, 2)).ToString() + " m", depth.Text);
+				int row = plot.Height / divisor;
+				Raise(gl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, row, 0));
+				monitor.DoRedraws();
+				Assert.Equal(ExpectedDepthText(depthMax, row, plot.Height), depth.Text);
+
+				// A second move while still over the plot replaces the text instead of keeping
+				// the first depth.
+				int lower = plot.Height * (divisor - 1) / divisor;
+				Raise(gl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, lower, 0));
+				monitor.DoRedraws();
+				Assert.Equal(ExpectedDepthText(depthMax, lower, plot.Height), depth.Text);
 
 				Raise(gl, "OnMouseLeave", EventArgs.Empty);
 				monitor.DoRedraws();
 				Assert.Equal("off the plot", depth.Text);
+
+				// Coming back onto the plot shows a depth again instead of leaving the text the
+				// pointer's leaving set.
+				Raise(gl, "OnMouseEnter", EventArgs.Empty);
+				Raise(gl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, row, 0));
+				monitor.DoRedraws();
+				Assert.Equal(ExpectedDepthText(depthMax, row, plot.Height), depth.Text);
 			}
 		}
 
@@ -159,18 +223,18 @@
 					Assert.Equal(new Point(40, 50), monitor.FindForm().Location);
 					float before = main.Settings.ISP_DisplaySettings.Depth_Max.Value;
 					ButtonEx btnDepthMax = Find<ButtonEx>(monitor, "btnDepthMax");
-					Raise(btnDepthMax, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-					Raise(btnDepthMax, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-					// The click on the monitor's button must reach the main window's settings
-					// while the monitor is still open.
-					Assert.Equal(before + 1, main.Settings.ISP_DisplaySettings.Depth_Max.Value);
-
-					using (Stream file = File.OpenRead(main.Settings.DefaultConfigPath))
+					for (int i = 1; i <= 2; i++)
 					{
+						ClickRight(btnDepthMax);
+						// Each click on the monitor's button must reach the main window's
+						// settings while the monitor is still open.
+						Assert.Equal(before + i, main.Settings.ISP_DisplaySettings.Depth_Max.Value);
+
 						// Reading the file back rather than the settings in memory shows the
-						// change was saved at the click, before either window closes.
-						Settings saved = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(file);
-						Assert.Equal(before + 1, saved.ISP_DisplaySettings.Depth_Max.SettingsOnly_Value);
+						// change was saved at this click, before either window closes. The second
+						// round shows the file is written again, not only at the first change.
+						Settings saved = ReadSaved(main.Settings.DefaultConfigPath);
+						Assert.Equal(before + i, saved.ISP_DisplaySettings.Depth_Max.SettingsOnly_Value);
 					}
 					monitor.FindForm().Close();
 					main.Close();
